The settings screen only looks at the network when it opens. If a player opens it offline and then reconnects, the account area keeps what it showed at opening, and on Android the achievement and leaderboard buttons stay hidden until the screen is closed and reopened. While the screen is open, the account area should follow the connection in both directions within about a second, even while the game is paused. On Android, a returning connection should also start a game services login if those buttons are still hidden. Buttons already shown should stay when the network drops.

The screen treats connectivity as a fact about the moment of opening. In open, RefreshSolvavanButton is called once, and its comment says it fills the account area from the current connectivity and login state. A little further down, the Android branch reads Application.internetReachability once and starts a game services login only if a network is there. Neither reading is repeated because of a network change, so a player who reconnects with the menu in front of them sees no effect.

The Android side is the harsher of the two. The present comment states the consequence plainly: without a network no login is attempted, so the service buttons stay hidden while the screen is open. Those buttons appear only through the success handler, which nothing triggers after an offline opening. The player has to guess that leaving the menu and coming back will help, and nothing on the menu gives that away.

What I need is a small watch that lives as long as the screen is open. It remembers the last known state, compares it with the present one, and acts only on a change. On any change it calls RefreshSolvavanButton, so the account area keeps its one existing place where its look is decided. On a change to online it also starts the Android login when the buttons are still hidden.

I poll from Update because the class already has one, for the device back key, and because internetReachability is a property to be read and brings no change event with it. Reading it every frame is more than this needs, so I space the readings by a one second interval. That keeps the reaction quick enough to feel automatic and also smooths over very brief flickers between two readings.

The interval has to run on unscaled time. GamePauseState opens this same screen, and a paused game probably runs with its time scale at zero. With Time.time the deadline might then never arrive, and the feature would fail in one of the places where players meet the menu. Time.unscaledTime moves on regardless, so both ways into the screen behave alike.

An alternative is a repeating DOVirtual.DelayedCall, since the tween library is already imported. I prefer not to: a delayed call has to be tracked and killed on close, or it runs against a screen that is gone. It also depends on how the tween library treats time scale. A deadline field checked in Update stops by itself when the object stops updating, and one flag covers the span between closing and destruction.

That flag matters at both ends. Update could run before open has done its work, or for some frames after close if the base view lingers before going away. The watch therefore starts off, is switched on in open just before the account area is first filled, and is switched off at the top of close. Within Update the check comes after the back button handling, so if that press closes the view at once, the check in the same frame finds the watch off and returns.

The baseline needs some care. It would be tempting to let RefreshSolvavanButton record the connection state itself, but that method also serves the refresh after the account screen exits. If that refresh happened to be the first to notice a returned network, it would update the record and the watch would then see no difference, so the Android login would be skipped. Keeping the remembered state in the hands of the watch alone avoids this.

For the login, the lines in open that subscribe the two handlers and either call GameServices.Init or go straight to the success handler are just what a reconnect needs, so they belong in one method with two callers. The one addition is that the method drops both handlers before attaching them. With a single call per opening that is unimportant, but now a connection can drop and return while an earlier attempt still awaits its answer. Removing a handler that is not attached is harmless in C#, so the first attempt is unaffected.

Whether a login is still wanted can be read from the screen itself: if the achievements button is active, the success handler has already run and there is nothing to retry. That spares a second flag which could drift away from what the player sees. It also covers an online opening whose login failed, since the buttons are then still hidden and a later drop and return gives another try. The comment on the failure handler says only that the buttons stay hidden, so I reword it to leave room for that later attempt.

Take an Android player who opens the screen offline at unscaled time 100 and gets a network at 100.4. Under the present lines the reachability test fails once and neither the account area nor the buttons react afterwards. Under the new lines the remembered state is false and the first check falls due at 101. The first frame at or after that reads true, stores it, refills the account area and starts the login. If services report success, the buttons appear without the player touching anything.

Now take a screen opened online at 100 whose network drops at 102.5. Today the account area goes on showing what it showed at opening. With the watch, the next due check, shortly after 103, reads false and refills the area from the offline state, while no login is started and the service buttons are left alone. If instead the network goes at 102.1 and is back by 102.6, both neighbouring checks will most likely read true and nothing happens at all, which is fine for so short a gap.

Some limits I accept. A reconnect only tells the screen that a network exists; if another part of the game signs the player in some moments later, the account area is not refilled by the watch for that. A change that lands during the pause after the account screen exits may fill the area slightly early, and the delayed refresh then settles it. GameServices.Init may also bring up a platform sign-in prompt, but opening the screen online can probably do so already. I should confirm on a device that a repeated Init after a failure really tries again.

Tests should pin down the transitions more than the timing. Offline to online refills the account area and, on Android with hidden buttons, starts exactly one login; online to offline refills the area and starts none; an unchanged state does nothing however many checks pass. A reconnect with the buttons already active must not start a login, and no check may act after close. A run with the time scale at zero is worth having as well, as that is the case a careless later change to the clock would break.

@@ -6,6 +6,8 @@
  * step. On Android, the achievement and leaderboard buttons stay hidden until game services report
  * a successful login; every other platform evaluates achievements at once. Setting changes go
  * straight into the player data held by the data controller, and some are followed by a save.
+ * While the screen is open, Update also watches the network: a change refreshes the account area,
+ * and on Android a returning connection starts the game services login if it is still needed.
  */
 using UnityEngine;
 using EasyMobile;
@@ -53,6 +55,16 @@
     public Button exitDebugInfo;
     public TextMeshProUGUI debugInfoLabel;
 
+    // Seconds between two looks at the network while the screen is open.
+    private const float CONNECTIVITY_CHECK_INTERVAL = 1f;
+
+    // True from open to close, so Update leaves the screen alone outside that span.
+    private bool m_watchConnectivity;
+    // The connection state last acted on. Only the connectivity watch writes it.
+    private bool m_isOnline;
+    // Unscaled time, since the screen can also be opened while the game is paused.
+    private float m_nextConnectivityCheck;
+
     public override void open()
     {
         // When m_iPhoneX is set, the content top inset and three layout blocks are moved by fixed
@@ -83,6 +95,9 @@
         scanLineToggle.OnValueChanged += OnScaneLineToggle;
         scanLineToggle.SetValue(m_dataController.playerData.settings.scanlines);
 
+        // The connection state found here is what later changes are compared against.
+        StartConnectivityWatch();
+
         // Fills the account area from the current connectivity and login state.
         RefreshSolvavanButton();
 
@@ -100,20 +115,10 @@
 
             m_deviceId.text = m_dataController.playerData.solvavanAccountData.androidDeviceId;
 
-            // Without a network no login is attempted, so the service buttons stay hidden while
-            // the screen is open.
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                GameServices.UserLoginSucceeded += OnUserLoginSuccessAndroid;
-                GameServices.UserLoginFailed += OnUserLoginFailedAndroid;
-
-                // If services are already initialized, no login event will be awaited, so the
-                // success handler is called directly to show the buttons.
-                if (!GameServices.IsInitialized())
-                    GameServices.Init();
-                else
-                    OnUserLoginSuccessAndroid();
-            }
+            // Without a network no login is attempted yet. The service buttons stay hidden until
+            // the connectivity watch sees a connection and starts the login.
+            if (m_isOnline)
+                StartGameServicesLoginAndroid();
         }
         else
         {
@@ -146,7 +151,8 @@
     }
 
     /// <summary>
-    /// On failure only the subscriptions are dropped, and the service buttons stay hidden.
+    /// On failure only the subscriptions are dropped. The service buttons stay hidden unless a
+    /// later login attempt succeeds.
     /// </summary>
     void OnUserLoginFailedAndroid()
     {
@@ -156,6 +162,9 @@
 
     public override void close()
     {
+        // Update may still run before the view is gone, so the watch is stopped first.
+        m_watchConnectivity = false;
+
         scanLineToggle.OnValueChanged -= OnScaneLineToggle;
 
         removeListeners();
@@ -168,6 +177,68 @@
         // same path as the on-screen back button.
         if (backButtonPressed)
             OnBackButton();
+
+        CheckConnectivity();
+    }
+
+    private static bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Takes the current connection state as the baseline and lets Update look for changes until
+    /// close stops the watch.
+    /// </summary>
+    private void StartConnectivityWatch()
+    {
+        m_isOnline = IsNetworkReachable();
+        m_nextConnectivityCheck = Time.unscaledTime + CONNECTIVITY_CHECK_INTERVAL;
+        m_watchConnectivity = true;
+    }
+
+    /// <summary>
+    /// Reads the network once per interval and acts only when it has come or gone since the last
+    /// reading.
+    /// </summary>
+    private void CheckConnectivity()
+    {
+        if (!m_watchConnectivity || Time.unscaledTime < m_nextConnectivityCheck)
+            return;
+
+        m_nextConnectivityCheck = Time.unscaledTime + CONNECTIVITY_CHECK_INTERVAL;
+
+        bool online = IsNetworkReachable();
+        if (online == m_isOnline)
+            return;
+
+        m_isOnline = online;
+        RefreshSolvavanButton();
+
+        // An active achievements button means the login has already succeeded.
+        if (m_isOnline && Application.platform == RuntimePlatform.Android && !m_achievementsButton.gameObject.activeSelf)
+            StartGameServicesLoginAndroid();
+    }
+
+    /// <summary>
+    /// Starts the login that reveals the service buttons, either from open or when the connection
+    /// returns.
+    /// </summary>
+    private void StartGameServicesLoginAndroid()
+    {
+        // An earlier attempt may still be waiting for its result, so its handlers are dropped
+        // before they are attached again.
+        GameServices.UserLoginSucceeded -= OnUserLoginSuccessAndroid;
+        GameServices.UserLoginFailed -= OnUserLoginFailedAndroid;
+        GameServices.UserLoginSucceeded += OnUserLoginSuccessAndroid;
+        GameServices.UserLoginFailed += OnUserLoginFailedAndroid;
+
+        // If services are already initialized, no login event will be awaited, so the success
+        // handler is called directly to show the buttons.
+        if (!GameServices.IsInitialized())
+            GameServices.Init();
+        else
+            OnUserLoginSuccessAndroid();
     }
 
     /// <summary>
